Deciding whether a CPA KPI rule should notify takes several separate steps today. The caller fetches the value, stores it on the rule, asks three channel questions that each read the clock themselves, and then stamps the last send. Near the end of the re-send window the channels can disagree, and a "no" never says why.

A rule should be evaluable against one KPI row at one given time. The answer should give the due channels or the reason there are none, with disabled rules never due. That send should be recordable against the same time. Existing checks and the serialized data must stay as they are.

The class holds a notification rule and the tests that decide whether it fires, but it leaves the sequence to whoever uses it. The header comment spells that sequence out: GetKpiValue gives a selector, the caller assigns the selected value to KpiValue, and only then may the three Should... methods be called. Nothing enforces the order. If the assignment is forgotten, the methods answer from whatever KpiValue held before, and the boolean they return looks perfectly normal.

The more concrete flaw is the clock. Each Should... method calls IsPastInhibitNotificationTime, and that method reads DateTime.Now on every call where both a window and a last send are set. Three channel questions about one KPI row are therefore answered at three slightly different moments, and at the edge of the window those moments can fall on different sides.

The arithmetic shows it. With InhibitNotificationHours at 24, the test is elapsed hours times 1.1, strictly greater than 24. At 21.818 hours the product is 23.9998, so the Kanban question gets false. If the email question comes at 21.819 hours, under four seconds later, the product is 24.0009 and it gets true. The same breach on the same row produces an email and no card. Once that email is stamped as the last send, the card waits for a whole further window.

The stamping has a similar trap. Nothing in the class updates LastSentNotification, so the caller has to. If it does so right after the first channel, the elapsed time for the next one is close to zero, zero is not greater than 24, and the remaining channels go quiet. Asking all three first and stamping afterwards works, but only the comment on the window test hints at that.

The third gap is that false carries no reason. A missing value, a value within its limit, an open window and a switched-off channel all look identical from outside. IsEnabled is worse, because the Should... methods ignore it by design, so a caller that does not check it gets true for a disabled rule.

I want one operation that takes the row and the time, and returns a result that stays fixed afterwards. EvaluateKpi applies the selector, assigns KpiValue, and settles the outcome against the single time it is given. The result carries that outcome, the channels that are due, the value used and the time. Assigning KpiValue rather than keeping the number private means anything bound to that property, and any later Should... call, sees the same figure the evaluation used.

The outcome is a plain enumeration tested in a fixed order: disabled, missing value, condition not met, inhibited, no channel selected, due. The first that applies is reported. Several can be true together, for instance a disabled rule with no value, and a fixed order gives the reader one stable answer. The channels are a flags enumeration, since one breach may be due on Kanban, logbook and email at once, and they are None for every outcome except Due.

Take an UpperLimit rule with Limit 80, a 24-hour window, SendToKanban and SendToEmail on, SendToLogbook off, and a row value of 80. The existing comment already notes that 80 qualifies because the test is at-or-above. Evaluated 22 hours after the last send, the product is 24.2, so the outcome is Due with Kanban and Email together. Evaluated at 21.818 hours, it is Inhibited with no channels at all. The split answer from before cannot arise, because there is only one time in play.

I considered having the evaluation stamp LastSentNotification itself and decided against it. Being due is not the same as having been sent: if delivery fails, the window would start for a message nobody received. Recording stays a separate step, RegisterNotificationSent, which takes the evaluation and uses its time. It does nothing unless the outcome is Due, so passing every result through it cannot extend a window by accident. Whether a partly failed delivery counts as a send remains the caller's judgement.

The window test needs the time handed in, so IsPastInhibitNotificationTime takes it as a parameter. The three Should... methods pass DateTime.Now, which gives them exactly the reading they take today, still only after the KPI condition holds. I leave the 1.1 factor and the strict comparison alone; they define when rules re-send, and nothing here calls for moving that cut-off. The Should... methods also keep ignoring IsEnabled, because turning their true into false could surprise code that relies on them.

The time passed in has to be local, since LastSentNotification is read as local time and DateTime subtraction ignores the kind. I say so in the documentation instead of converting silently. A last send later than the given time still gives a negative product, so it still reads as inhibited. A null window or a null last send still means there is nothing to wait for.

The class is a data contract, so what is serialized matters. CpaTag holds a collection of these rules, and they probably travel or get stored along with the tag. The new operations are methods and the result is a separate type, so no data member appears on the rule and the contract keeps its shape. I give the result an internal constructor and read-only properties, because only a rule has any reason to produce one.

Several comments stop being true and need mending with the code. The one on LastSentNotification says the class never updates it, and that ends with RegisterNotificationSent. The one on IsEnabled says gating always happens in the caller, which now holds only for the Should... methods. The summary of the window test should name both ways of recording a send, and the header should mention the one-step route beside the manual one.

Tests should pin each outcome with a rule that just reaches it, including a disabled rule whose value is in breach and a breaching rule with no channel on. The window deserves a pair at fixed times, 21 and 22 hours after a send with a 24-hour window, giving 23.1 and 24.2 and hence Inhibited and Due; the explicit time makes that possible without waiting on a clock. One more should register a Due result and check that LastSentNotification equals its EvaluatedAt, and that registering an Inhibited one leaves it untouched.

@@ -4,8 +4,9 @@
  * turns KpiType into a selector over a ViewCpaKpi row, and the caller then assigns the selected
  * value to KpiValue. The three Should... methods read that value together with Limit,
  * ConditionalType, InhibitNotificationHours, LastSentNotification and one channel flag, so
- * KpiValue must be set before they are called. BoardsNames formats KanbanLists for display and is
- * re-announced whenever KanbanLists changes.
+ * KpiValue must be set before they are called. EvaluateKpi does all of that in one step, for one
+ * row at one point in time, and RegisterNotificationSent then starts the re-send window.
+ * BoardsNames formats KanbanLists for display and is re-announced whenever KanbanLists changes.
  */
 using Ralronix.Domain.Common;
 using Newtonsoft.Json;
@@ -20,6 +21,55 @@
 
 namespace Quaveno.Service.Shared.ControlPerformanceAssessment
 {
+    /// <summary>
+    /// Channels a rule can notify; combinable, because one evaluation may be due on several.
+    /// </summary>
+    [Flags]
+    public enum CpaKpiNotificationChannels
+    {
+        None = 0,
+        Kanban = 1,
+        Logbook = 2,
+        Email = 4
+    }
+
+    /// <summary>
+    /// Why an evaluation did or did not call for a notification. The members are listed in the
+    /// order they are tested, and the first one that applies is reported.
+    /// </summary>
+    public enum CpaKpiNotificationOutcome
+    {
+        Disabled,
+        MissingValue,
+        ConditionNotMet,
+        Inhibited,
+        NoChannelSelected,
+        Due
+    }
+
+    /// <summary>
+    /// Result of evaluating one rule against one ViewCpaKpi row at one point in time. Channels is
+    /// None unless Outcome is Due.
+    /// </summary>
+    public sealed class CpaKpiNotificationEvaluation
+    {
+        internal CpaKpiNotificationEvaluation(CpaKpiNotificationOutcome outcome, CpaKpiNotificationChannels channels, float? kpiValue, DateTime evaluatedAt)
+        {
+            Outcome = outcome;
+            Channels = channels;
+            KpiValue = kpiValue;
+            EvaluatedAt = evaluatedAt;
+        }
+
+        public CpaKpiNotificationOutcome Outcome { get; }
+
+        public CpaKpiNotificationChannels Channels { get; }
+
+        public float? KpiValue { get; }
+
+        public DateTime EvaluatedAt { get; }
+    }
+
     [DataContract]
     public partial class CpaKpiNotification : DataValidatingModel
     {
@@ -34,7 +84,8 @@
         public int IdTag { get { return _idTag; } set { if (_idTag == value) return; _idTag = value; OnPropertyChanged(nameof(IdTag)); } }
 
         /// <summary>
-        /// The Should... methods never read IsEnabled, so any gating on it happens in the caller.
+        /// The Should... methods never read IsEnabled, so their callers must gate on it themselves.
+        /// EvaluateKpi does read it and reports a disabled rule as Disabled.
         /// </summary>
         [DataMember]
         public bool IsEnabled { get { return _isEnabled; } set { if (_isEnabled == value) return; _isEnabled = value; OnPropertyChanged(nameof(IsEnabled)); } }
@@ -70,8 +121,9 @@
         { get { return _inhibitNotificationHours; } set { if (_inhibitNotificationHours == value) return; _inhibitNotificationHours = value; OnPropertyChanged(nameof(InhibitNotificationHours)); } }
 
         /// <summary>
-        /// Compared against DateTime.Now in IsPastInhibitNotificationTime, so it is read as local
-        /// time; null means nothing has been sent yet. This class never updates it.
+        /// Compared against the current local time in IsPastInhibitNotificationTime, so it is read
+        /// as local time; null means nothing has been sent yet. Within this class only
+        /// RegisterNotificationSent updates it.
         /// </summary>
         [DataMember]
         public DateTime? LastSentNotification { get { return _lastSentNotification; } set { if (_lastSentNotification == value) return; _lastSentNotification = value; OnPropertyChanged(nameof(LastSentNotification)); } }
@@ -327,7 +379,7 @@
         /// </summary>
         public bool ShouldSendKanbanCard()
         {
-            return IsKpiOutOfCondition() && IsPastInhibitNotificationTime() && SendToKanban;
+            return IsKpiOutOfCondition() && IsPastInhibitNotificationTime(DateTime.Now) && SendToKanban;
         }
 
         /// <summary>
@@ -335,7 +387,7 @@
         /// </summary>
         public bool ShouldSendLogbookNotification()
         {
-            return IsKpiOutOfCondition() && IsPastInhibitNotificationTime() && SendToLogbook;
+            return IsKpiOutOfCondition() && IsPastInhibitNotificationTime(DateTime.Now) && SendToLogbook;
         }
 
         /// <summary>
@@ -344,7 +396,61 @@
         /// </summary>
         public bool ShouldSendEmailNotification()
         {
-            return IsKpiOutOfCondition() && IsPastInhibitNotificationTime() && SendToEmail;
+            return IsKpiOutOfCondition() && IsPastInhibitNotificationTime(DateTime.Now) && SendToEmail;
+        }
+
+        /// <summary>
+        /// Reads this rule's KPI from the row into KpiValue and decides all channels against the
+        /// same point in time. Pass now as local time, like LastSentNotification. Nothing is
+        /// recorded as sent here; call RegisterNotificationSent once the channels are notified.
+        /// </summary>
+        public CpaKpiNotificationEvaluation EvaluateKpi(ViewCpaKpi kpi, DateTime now)
+        {
+            KpiValue = GetKpiValue()(kpi);
+
+            var outcome = GetOutcome(now);
+            var channels = outcome == CpaKpiNotificationOutcome.Due ? GetSelectedChannels() : CpaKpiNotificationChannels.None;
+            return new CpaKpiNotificationEvaluation(outcome, channels, KpiValue, now);
+        }
+
+        /// <summary>
+        /// Starts the re-send window at the time of the evaluation. An evaluation that was not due
+        /// is ignored, so it cannot extend a running window.
+        /// </summary>
+        public void RegisterNotificationSent(CpaKpiNotificationEvaluation evaluation)
+        {
+            if (evaluation.Outcome == CpaKpiNotificationOutcome.Due)
+                LastSentNotification = evaluation.EvaluatedAt;
+        }
+
+        /// <summary>
+        /// The tests run in the order of the CpaKpiNotificationOutcome members.
+        /// </summary>
+        private CpaKpiNotificationOutcome GetOutcome(DateTime now)
+        {
+            if (!IsEnabled)
+                return CpaKpiNotificationOutcome.Disabled;
+            if (!KpiValue.HasValue)
+                return CpaKpiNotificationOutcome.MissingValue;
+            if (!IsKpiOutOfCondition())
+                return CpaKpiNotificationOutcome.ConditionNotMet;
+            if (!IsPastInhibitNotificationTime(now))
+                return CpaKpiNotificationOutcome.Inhibited;
+            if (GetSelectedChannels() == CpaKpiNotificationChannels.None)
+                return CpaKpiNotificationOutcome.NoChannelSelected;
+            return CpaKpiNotificationOutcome.Due;
+        }
+
+        private CpaKpiNotificationChannels GetSelectedChannels()
+        {
+            var channels = CpaKpiNotificationChannels.None;
+            if (SendToKanban)
+                channels |= CpaKpiNotificationChannels.Kanban;
+            if (SendToLogbook)
+                channels |= CpaKpiNotificationChannels.Logbook;
+            if (SendToEmail)
+                channels |= CpaKpiNotificationChannels.Email;
+            return channels;
         }
 
         /// <summary>
@@ -356,10 +462,11 @@
 
         /// <summary>
         /// True when no window is configured, when nothing has been sent yet, or when enough time
-        /// has passed since LastSentNotification. Reading the time does not record a send, so the
-        /// caller must update LastSentNotification after notifying, or the window never applies.
-        /// </summary>
-        private bool IsPastInhibitNotificationTime()
+        /// has passed between LastSentNotification and now. This test does not record a send, so
+        /// the caller must do that after notifying, through RegisterNotificationSent or by setting
+        /// LastSentNotification, or the window never applies.
+        /// </summary>
+        private bool IsPastInhibitNotificationTime(DateTime now)
         {
             // A null window means there is nothing to wait for.
             if (InhibitNotificationHours == null)
@@ -372,9 +479,9 @@
             // The elapsed hours are multiplied by 1.1 and must be strictly greater than the
             // window, so the window ends at about window / 1.1 hours. Example: with a 24-hour
             // window, 22 hours elapsed gives 24.2 > 24, which is true, and the cut-off is about
-            // 21.8 hours. A LastSentNotification later than DateTime.Now gives a negative product
-            // and returns false.
-            if (((DateTime.Now.Subtract(LastSentNotification.Value).TotalHours) * 1.1) > InhibitNotificationHours)
+            // 21.8 hours. A LastSentNotification later than now gives a negative product and
+            // returns false.
+            if (((now.Subtract(LastSentNotification.Value).TotalHours) * 1.1) > InhibitNotificationHours)
                 return true;
             return false;
         }
